The wall height dimension in section views always measures from the bottom face straight to the top face. For a wall that runs through several storeys, this gives one overall number and says nothing about how the height divides between floors, so those dimensions have to be added by hand. Callers should be able to ask for the dimension to be broken at every level shown in the view that the wall passes through, on either side of the wall. Levels that coincide with an end of the wall, or with each other, must not produce empty segments. Existing calls must keep giving the single overall dimension.

The reference array handed to the dimension holds exactly two entries today: `bottFaceRef` is appended, then `topFaceRef`. Two references can only give one segment, so whatever the wall passes on its way up is ignored. The two public overloads let a caller choose the wall, the view, the type, the offset and the side, but nothing about what is measured. A wall that is one storey high is served well by this. A wall that is three storeys high gets a single figure that nobody can use to check the floor heights.

The natural place to solve this is the reference array itself. Revit builds a chained dimension from more than two parallel references, so putting the levels between the bottom and top faces gives one dimension element with several segments. The alternative is one dimension per storey, but that would change the return value from a single `Dimension` to a collection and leave several elements to keep aligned. Staying with one element means the return type holds and a user can move the whole chain in one go.

The choice has to be opt-in. An existing caller that reads the overall value from the returned dimension would be surprised by a chain, because `Dimension.Value` is null when there are several segments and the figures sit in `Segments`. I therefore keep the five-argument overload and have it forward `false` to a new six-argument one with `splitAtLevels`. The four-argument overload already forwards to the five-argument one, so it gets the same answer as before. A separate overload is better than an optional parameter here, since the existing signature stays in the compiled assembly for code that was built against it.

The levels come from a `FilteredElementCollector` restricted to the view's id, so only those visible in the section are candidates. That matches what a reader of the drawing expects: a break in the dimension should have a level line to go with it. Collecting from the whole document would also pick up levels that somebody has hidden in this view on purpose, and a dimension may not be able to attach to a datum that the view does not show. The price is that hiding a level also removes its break, which I consider right.

Comparing heights needs care. `Level.Elevation` depends on the elevation base chosen in the level type, so it can be measured from the survey point and differ from model coordinates by a large constant. The Z of a point evaluated on a face is in model coordinates. `ProjectElevation` is measured from the project origin whatever the base is, so it is the property to compare with the face heights. If I used `Elevation`, the feature would work in simple projects and silently find the wrong levels, or none, in projects with shared elevations.

For the face heights I evaluate each face at the centre that `FaceUtil.GetFaceCenter` returns and take its Z. For flat horizontal faces any point would do, and the centre is a safe one. If the top slopes, the centre is only an average height, but a sloping face is probably not something a vertical dimension can refer to anyway, so I do not try to treat it specially.

Levels at the ends matter most, because walls are usually constrained to them. A wall standing on the ground level has its bottom face at the same height as that level, and adding both references would make a segment of zero length. The same happens at the top, and also when two levels share an elevation. So the levels are walked from lowest to highest, and each has to lie above the last accepted height and below the top by more than the application's `ShortCurveTolerance`. Starting that last accepted height at the bottom face lets one comparison cover both the lower end and duplicates.

Take a wall with its bottom face at 0 and its top face at 30, in a section showing levels at 0, 10, 20 and 30. Today the array holds the two faces and the dimension reads 30. With the new option on, the level at 0 is rejected because it is no higher than the bottom, 10 and 20 are accepted, and 30 is rejected because nothing is left above it. The array then holds four references and the dimension has three segments of 10. With the option off, the result is still the single 30.

Now take a wall from 0 to 9 in the same view. No level lies strictly between its ends, so even with the option on the array holds only the two faces and the result is one segment of 9. This is a reasonable answer rather than an error, and a caller can turn the option on for every wall without first checking its height. The chain does not also show the overall height; a caller that wants both can place a second, unsplit dimension at a larger offset.

A test needs a Revit document, so it would probably run inside the application. It should pin down the segment count and values for the 0 to 30 wall, the single segment for the short wall, and that two levels at the same elevation give one break and not two. It should also cover a level hidden in the view, a project whose level type uses the survey point as its elevation base, and both existing overloads, which must still return one segment on a wall that crosses levels.

@@ -1,10 +1,12 @@
 /*
  * Dimensions a wall's height in a section view, from its bottom face to its top face, on a
- * vertical line set beside the wall. It opens its own transaction only when the document is not
+ * vertical line set beside the wall. On request the dimension is also split at the levels the
+ * wall passes through. It opens its own transaction only when the document is not
  * already modifiable, so it can also run inside a caller's open transaction.
  */
 using Autodesk.Revit.DB;
 using RalveZo.Revit.Elements;
+using System.Collections.Generic;
 using System.Linq;
 using DBRevit = Autodesk.Revit.DB;
 using ThirdParty.Revit;
@@ -16,14 +18,27 @@
 	public static class DimensionCreation
 	{
 		/// <summary>
-		/// Places the dimension on the view's right side.
+		/// Places the dimension on the view's right side, as one segment over the full height.
 		/// </summary>
 		public static Dimension DimensionWallHeight(DBRevit.Wall w, ViewSection v, DimensionType dimType, double dimOffset)
 		{
 			return DimensionWallHeight(w, v, dimType, dimOffset, false);
 		}
 
+		/// <summary>
+		/// Places the dimension on the chosen side, as one segment over the full height.
+		/// </summary>
 		public static Dimension DimensionWallHeight(DBRevit.Wall w, ViewSection v, DimensionType dimType, double dimOffset, bool dimLeft)
+		{
+			return DimensionWallHeight(w, v, dimType, dimOffset, dimLeft, false);
+		}
+
+		/// <summary>
+		/// Places the dimension on the chosen side. When splitAtLevels is true, it is broken at each
+		/// level shown in the view between the bottom and top faces; the heights are then read from
+		/// Dimension.Segments, as Dimension.Value is null for more than one segment.
+		/// </summary>
+		public static Dimension DimensionWallHeight(DBRevit.Wall w, ViewSection v, DimensionType dimType, double dimOffset, bool dimLeft, bool splitAtLevels)
 		{
 			// ComputeReferences is needed so the wall faces carry references NewDimension can use.
 			var opt = new Options
@@ -47,6 +62,11 @@
 
 				var faceRefDim = new ReferenceArray();
 				faceRefDim.Append(bottFaceRef);
+				if (splitAtLevels)
+				{
+					foreach (var level in FindLevelsBetween(v, bottomFace, topFace))
+						faceRefDim.Append(level.GetPlaneReference());
+				}
 				faceRefDim.Append(topFaceRef);
 
 				// get the view right direction
@@ -85,6 +105,37 @@
 				return dim;
 			}
 			return null;
+		}
+
+		// Finds the levels shown in the view between the two faces, lowest first. A level within the
+		// short curve tolerance of a face, or of the level below it, is left out, because it would
+		// add a segment of no length.
+		private static IList<DBRevit.Level> FindLevelsBetween(ViewSection v, Face bottomFace, Face topFace)
+		{
+			Document doc = v.Document;
+			double tolerance = doc.Application.ShortCurveTolerance;
+			double bottom = bottomFace.Evaluate(FaceUtil.GetFaceCenter(bottomFace)).Z;
+			double top = topFace.Evaluate(FaceUtil.GetFaceCenter(topFace)).Z;
+
+			// ProjectElevation is measured from the project origin, like the face points;
+			// Elevation can be measured from another base.
+			var levels = new FilteredElementCollector(doc, v.Id)
+				.OfClass(typeof(DBRevit.Level))
+				.Cast<DBRevit.Level>()
+				.OrderBy(l => l.ProjectElevation);
+
+			var found = new List<DBRevit.Level>();
+			double below = bottom;
+			foreach (var level in levels)
+			{
+				double elevation = level.ProjectElevation;
+				if (elevation - below > tolerance && top - elevation > tolerance)
+				{
+					found.Add(level);
+					below = elevation;
+				}
+			}
+			return found;
 			
 		}
 
